A message shown in the label stays there until something resets or replaces it. That suits a question that waits for an answer, but a trace error lingers long after it has been read and looks as if it still applies.

Let each kind of message (save, delete, trace) have its own display time in seconds, set in the inspector, after which it disappears by itself. Without a time set, messages must stay as they do today. A new message gets its own full time, and switching language must not prolong the one on screen.

Today the text in mInfomation changes only when a setter stores a new one or ResetInfomation empties it. Update passes it to mLabel.text on every frame, so whatever was set last stays on screen indefinitely. Nothing in this path knows how long a message has been visible.

That is reasonable for some messages and awkward for others. VisualProgramManager sets a delete message with Delete.Del, a save message with Save.Exit and a trace message from an error value. The first two probably accompany a choice the player has to make, so they should wait. The trace one reports a problem, and once read it only misleads, because it still stands there after the program has probably been corrected.

This is why I want one time per kind and not a single time for the whole component. A shared value would force a choice between prompts that vanish too early and errors that stay too long. The component already records the kind in mInfoType whenever a message is set, so picking the right time needs no extra information from callers. Passing a duration into each setter would also work, but it would spread a presentation decision over the calling code, while public fields put it in the inspector next to mLabel.

The default has to be 0, meaning no limit. Existing scenes and prefabs carry no value for the new fields, so they take the initial value and behave as before. I treat a negative number the same way, since the countdown simply does not run when the remaining time is 0 or below. Nobody has to learn a special value, and a mistyped one cannot make messages disappear at once.

The countdown starts in the three setters that take the enum, right after the text is fetched. By then mInfoType already holds the new kind, so the lookup returns the time belonging to the new message. The int setter for delete passes through the enum one, as the one for trace does, and so gets the same treatment without any code of its own.

Starting always assigns the remaining time, even when the new kind has none. That matters when a timed message is replaced by an untimed one. If I only assigned positive times, a trace error with one second left followed by a save prompt would take the prompt down a second later. Overwriting with 0 cancels the old countdown, and the prompt stays.

When the time runs out I call ResetInfomation and do not empty the string separately. A message that has expired is then in exactly the state of one that was reset by hand, and the check in SetLanguage against string.Empty keeps it from coming back in another language. ResetInfomation also sets the remaining time to 0, so a manual reset leaves no countdown behind that could hit text assigned later.

The language switch needs care. SetLanguage calls SetInitInfo, which rebuilds the text from the stored kind and index and probably goes through the same setters. Left alone, that would restart the countdown, and a player flipping languages could keep an old error alive. It is still the same message, so I remember the remaining time before the rebuild and put it back afterwards. If the message had no limit, the remembered value is 0 and it continues to have none.

The order inside Update is deliberate too. I copy the text to the label first and count down second. If the frame in which a message appears happens to follow a long hitch, Time.deltaTime can exceed the whole display time. Counting first would then clear the message before it ever reached the label. With the copy first, the label receives every message that is still set when Update runs, and an expired one leaves the label on the next Update.

Take a trace time of 2 and frames of 0.5 seconds. Under the present lines the error text is written to the label on every frame with no end. With the countdown, the remaining time goes 1.5, 1.0, 0.5 and 0 over four updates; the fourth empties mInfomation and the fifth blanks the label. If the language changes after the second update, the rebuild alone would set the time back to 2, whereas restoring it leaves 1.0, so the translated text disappears at the moment the original would have.

I use Time.deltaTime, so the countdown follows the game's time scale and stands still while that is 0. It also stands still while the object is inactive, because Update does not run then. Both seem right to me for a message that cannot usefully be read in the meantime, though whether any screen with this label sets the time scale to 0 still has to be checked before someone gives it a time.

A test should pin down that with all times at 0 a message survives any number of updates, and that a timed trace message clears while a save message without a time does not. It should also cover a timed message replaced by an untimed one, a language change in the middle of a countdown, a language change after expiry that leaves the label blank, and a single frame longer than the display time that still puts the text on the label once.

@@ -2,7 +2,8 @@
  * Shows a localized message in a label. Each SetInfomation method stores the message kind and its
  * index, then fetches the text for the current language from VisualProgramInfoData. Update copies
  * the text to the label every frame, and SetInitInfo rebuilds the text from the stored kind and
- * index after a language change.
+ * index after a language change. Each kind can have a display time, after which its message clears
+ * itself; a time of 0 keeps the message until it is reset or replaced.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private VisualProgramInfoData mInfoData = new VisualProgramInfoData();
 
 	public string mInfomation = string.Empty;
+
+	// Seconds a message of each kind stays on screen. 0 or less means no limit.
+	public float mSaveDisplayTime = 0.0f;
+	public float mDeleteDisplayTime = 0.0f;
+	public float mTraceDisplayTime = 0.0f;
+
+	// Seconds left for the current message. 0 or less means that no countdown is running.
+	private float mRemainTime = 0.0f;
 
 	void Awake()
 	{
@@ -41,13 +50,19 @@
 		// blank.
 		if(mInfomation != string.Empty)
 		{
+			// It is still the same message, so its countdown goes on instead of starting again.
+			float remainTime = mRemainTime;
 			SetInitInfo();
+			mRemainTime = remainTime;
 		}
 	}
 
 	void Update()
 	{
+		// The label is filled before the countdown, so that even after a very long frame a new
+		// message is shown at least once.
 		UpdateInfomation();
+		UpdateDisplayTime();
 	}
 
 	void UpdateInfomation()
@@ -55,9 +70,49 @@
 		mLabel.text = mInfomation;
 	}
 
+	void UpdateDisplayTime()
+	{
+		if(mRemainTime <= 0.0f)
+		{
+			return;
+		}
+
+		mRemainTime -= Time.deltaTime;
+
+		if(mRemainTime <= 0.0f)
+		{
+			ResetInfomation();
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown for the current kind. A kind without a limit stops the countdown of the
+	/// message before it.
+	/// </summary>
+	void StartDisplayTime()
+	{
+		mRemainTime = GetDisplayTime();
+	}
+
+	float GetDisplayTime()
+	{
+		switch (mInfoType)
+		{
+			case VisualProgramInfoData.InfoType.Save:
+				return mSaveDisplayTime;
+			case VisualProgramInfoData.InfoType.Delete:
+				return mDeleteDisplayTime;
+			case VisualProgramInfoData.InfoType.Trace:
+				return mTraceDisplayTime;
+		}
+
+		return 0.0f;
+	}
+
 	public void ResetInfomation()
 	{
 		mInfomation = string.Empty;
+		mRemainTime = 0.0f;
 	}
 
 	public void SetInitInfo()
@@ -90,6 +145,7 @@
 		mSaveType = index;
 		mInfoType = VisualProgramInfoData.InfoType.Save;
 		mInfomation = mInfoData.GetInfomationSave(index, mLanguage);
+		StartDisplayTime();
 	}
 
 	public void SetInfomationDelete(int index)
@@ -102,6 +158,7 @@
 		mDeleteType = index;
 		mInfoType = VisualProgramInfoData.InfoType.Delete;
 		mInfomation = mInfoData.GetInfomationDelete(index, mLanguage);
+		StartDisplayTime();
 	}
 
 	public void SetInfomationTrace(int index)
@@ -114,5 +171,6 @@
 		mTraceType = index;
 		mInfoType = VisualProgramInfoData.InfoType.Trace;
 		mInfomation = mInfoData.GetInfomationTrace(index, mLanguage);
+		StartDisplayTime();
 	}
 }
